The logout control always draws its icon together with the translated "Logout" text, on the user button and on the partner button. In a narrow menu or toolbar that takes more room than a page may have, and there is no way to ask for less. Pages should be able to set `IconOnly` on the component and get just the icons, with the translated text still available as tooltip and accessible name. Without that setting, both buttons must look exactly as they do today.

Both buttons are built the same way: a `button` element with a class, an `<i>` icon as markup, then `appState.Translate("Logout")` as content. The label is emitted unconditionally, and the only property next to this code is the injected `appState`, so a page that places the component has no say in how wide it gets. The two buttons differ only in their class and icon.

I want one boolean parameter, `IconOnly`, false by default. The menu accordion item opens `LogoutButton`, and a caller that sets nothing has to keep the icon plus text, so this must be opt-in. A free-form label parameter would be more flexible, but it would let pages bypass the translation, and an empty label would leave the button without a name. Hiding the text through a caller's CSS class has a similar weakness: text hidden with `display: none` no longer names the button, and the stylesheet would have to know this markup.

Dropping the text is only acceptable if the meaning survives elsewhere. In icon-only mode the translated label therefore goes into `title`, which gives mouse users a tooltip, and into `aria-label`, which gives assistive technology a dependable name. In the normal mode I emit neither attribute, because the visible text already does the job and the default markup should not change.

Doing this inline would put the same two conditions into both buttons and force the sequence numbers after them to shift. Since the buttons already match in everything but class and icon, I prefer one private method, `RenderLogoutButton`, that takes those two values. It opens a region under the caller's sequence number, so its own numbers can start at 0 and stay fixed whichever branch runs. The region has to wrap the whole `button`, because attributes must directly follow the element they belong to. The outer numbers 3 and 14 stay as they are, and the gaps behind them are harmless, since sequence numbers only need to increase.

Take a translation that returns "Abmelden". Today the first button has the class `btn btn-info btn-sm mx-1`, the `fa-sign-out-alt` icon and the text "Abmelden". With `IconOnly` unset the new code gives the same button. With `IconOnly` true it keeps the class and icon, has no text, and carries `title="Abmelden"` and `aria-label="Abmelden"`. The partner button behaves alike with `btn btn-outline-info btn-sm mx-1` and `fa-sign`. The forms around the buttons are untouched, so they still post to `/api/User/Logout` and `/api/User/LogoutPartner`.

One limit remains: anyone who sees both buttons gets the same word on each, now as a tooltip, and only the icon and the outline style tell them apart. That is already so with the visible text, and different wording is a separate question. A test should render the component without parameters and pin the present markup, including the absence of `title` and `aria-label`. A second one should set `IconOnly` for a user who gets both forms, and check that each button has the two attributes, its own icon and no text. Switching the value between renders is worth covering too, since attributes and content then swap.

@@ -17,6 +17,32 @@
         /// </summary>
         [Inject] IAppState appState { set; get; } = null!;
 
+        /// <summary>
+        /// When true, the buttons show only their icon, and the translated label becomes their
+        /// tooltip and accessible name. By default the label is shown next to the icon.
+        /// </summary>
+        [Parameter] public bool IconOnly { set; get; }
+
+        /// <summary>
+        /// Renders one logout button in its own region, so its sequence numbers start at 0.
+        /// </summary>
+        private void RenderLogoutButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string cssClass, string iconMarkup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            if (IconOnly) {
+                builder.AddAttribute(2, "title", appState.Translate("Logout"));
+                builder.AddAttribute(3, "aria-label", appState.Translate("Logout"));
+            }
+            builder.AddMarkupContent(4, iconMarkup);
+            if (!IconOnly) {
+                builder.AddContent(5, appState.Translate("Logout"));
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "form");
@@ -24,11 +50,7 @@
             // This is a plain browser form post, not a Blazor event, so the browser leaves the
             // page and the endpoint's response decides what happens next.
             __builder.AddAttribute(2, "action", "/api/User/Logout");
-            __builder.OpenElement(3, "button");
-            __builder.AddAttribute(4, "class", "btn btn-info btn-sm mx-1");
-            __builder.AddMarkupContent(5, "<i class=\"fas fa-sign-out-alt\"></i> ");
-            __builder.AddContent(6, appState.Translate("Logout") );
-            __builder.CloseElement();
+            RenderLogoutButton(__builder, 3, "btn btn-info btn-sm mx-1", "<i class=\"fas fa-sign-out-alt\"></i> ");
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\n");
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(8);
@@ -39,11 +61,7 @@
                 __builder2.OpenElement(11, "form");
                 __builder2.AddAttribute(12, "method", "post");
                 __builder2.AddAttribute(13, "action", "/api/User/LogoutPartner");
-                __builder2.OpenElement(14, "button");
-                __builder2.AddAttribute(15, "class", "btn btn-outline-info btn-sm mx-1");
-                __builder2.AddMarkupContent(16, "<i class=\"fas fa-sign\"></i> ");
-                __builder2.AddContent(17, appState.Translate("Logout"));
-                __builder2.CloseElement();
+                RenderLogoutButton(__builder2, 14, "btn btn-outline-info btn-sm mx-1", "<i class=\"fas fa-sign\"></i> ");
                 __builder2.CloseElement();
             }));
             __builder.CloseComponent();
